The context flags carry groups that belong together. The four simulation flags form one group and the three private list flags form another. DATAF_FLAG19, DATAF_FLAG20 and DATAF_FLAG24 are documented as values that cannot be influenced. Today every caller has to rebuild these groups by hand. For example, it must OR all four Sim flags to ask "is simulation on?" and mask out the three uninfluenceable bits before handing flags on. That is easy to get wrong when flags are added. The groups should be defined once next to the flags, with simple ways to test for simulation and to clear the reserved bits. The existing flag values and their names must stay as they are.

Today ContextFlag is a [Flags] enum of single bits, and nothing else in its file helps work with them. The comments already describe two kinds of grouping. Sim1, Sim2, Sim3 and Sim4 are all described as simulation mode flags. Flags19, Flags20 and Flags24 each carry the note "kann nicht beeinflußt werden". PrivateSpezlist, PrivateKostlist and PrivateMELKAList clearly form a third family. None of these groupings exists as a value. The program exposes the flags as a ContextFlag property on Context, so any code that builds or inspects that property has to spell out the same OR expressions itself, and probably does so inconsistently.

The obvious approach is to add composite members such as Simulation = Sim1 | Sim2 | Sim3 | Sim4 directly to the enum. I avoid that on purpose. In a [Flags] enum, Enum.ToString prefers a composite member when all its bits are set. A value that prints today as "Sim1, Sim2, Sim3, Sim4" would then print as "Simulation". The reserved mask would also show up as a named value that callers never intend to set. Enum.GetValues would return extra entries, and Enum.IsDefined would accept values it rejects now. Any of that could leak into logs or into code that iterates the enum. The enum itself therefore stays exactly as it is.

Instead I put a small static class, ContextFlagMask, next to the enum. It holds three constants typed as ContextFlag. Reserved is Flags19 | Flags20 | Flags24, which is 0x01180000. Simulation is Sim1 | Sim2 | Sim3 | Sim4, which is 0x0C600000. PrivateLists is PrivateSpezlist | PrivateKostlist | PrivateMELKAList, which is 0x00000700. Because they are consts of the enum type, callers can use them in bit expressions without casts, and the compiler folds them.

I add two helpers because they are the operations the comments imply. WithoutReserved returns flags & ~Reserved, so the bits the native side owns are cleared before a value is passed on. IsSimulation returns true when any of the four simulation bits is set. I write them as plain static methods, not extension methods, so the file needs no further assembly or import beyond using System. That keeps it usable on whatever framework level the project targets. The enum summary gets a short pointer to the new class so readers find the groups.

Two examples. With BMG | Flags19, which is 0x00080001, there is currently no named way to drop the reserved bit. WithoutReserved returns 0x00000001, which is just BMG. A value with only Sim3 set, 0x04000000, gives IsSimulation true. OSG alone, 0x00040000, gives false. Calling ToString on Sim1 | Sim2 still yields "Sim1, Sim2", because no enum member is added.

For edge cases: WithoutReserved on a value with no reserved bits returns the value unchanged, and on 0 it returns 0. IsSimulation(0) is false. Bits above Sim4 that are not named, such as 0x10000000, pass through WithoutReserved untouched, which is right because the mask only claims the three documented bits. Flags15, Flags16 and Flags25 carry no "kann nicht beeinflußt werden" note, so they stay out of Reserved. Nothing that exists today changes meaning. The Context property still has type ContextFlag and its values are identical. The ErrorFacility and ErrorType enums, which AufenthaltError casts from a character code, are not touched.

A test should pin the three constant values (0x01180000, 0x0C600000, 0x00000700). It should check that WithoutReserved clears exactly those three bits and keeps every other bit. It should check IsSimulation for each Sim flag alone and for a value with none of them. It should also assert that ContextFlag's ToString output for a combination of all four Sim flags is unchanged, which guards the decision not to add composite enum members.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Data flags passed to the native context; values are bit positions and can be combined.
+	/// Predefined groups of flags are available in <see cref="ContextFlagMask"/>.
 	/// </summary>
 	[Flags]
 	public enum ContextFlag : int
@@ -39,6 +40,44 @@
 	}
 
 	/// <summary>
+	/// Groups of <see cref="ContextFlag"/> values that belong together, and helpers to test or clear them.
+	/// The groups are kept outside the enum so that ToString of combined flags stays unchanged.
+	/// </summary>
+	public static class ContextFlagMask
+	{
+		/// <summary>
+		/// Flags that cannot be influenced (DATAF_FLAG19, DATAF_FLAG20, DATAF_FLAG24).
+		/// </summary>
+		public const ContextFlag Reserved = ContextFlag.Flags19 | ContextFlag.Flags20 | ContextFlag.Flags24;
+
+		/// <summary>
+		/// All simulation mode flags.
+		/// </summary>
+		public const ContextFlag Simulation = ContextFlag.Sim1 | ContextFlag.Sim2 | ContextFlag.Sim3 | ContextFlag.Sim4;
+
+		/// <summary>
+		/// All flags that select a private list.
+		/// </summary>
+		public const ContextFlag PrivateLists = ContextFlag.PrivateSpezlist | ContextFlag.PrivateKostlist | ContextFlag.PrivateMELKAList;
+
+		/// <summary>
+		/// Returns the given flags without the ones that cannot be influenced.
+		/// </summary>
+		public static ContextFlag WithoutReserved(ContextFlag flags)
+		{
+			return flags & ~Reserved;
+		}
+
+		/// <summary>
+		/// True if at least one simulation mode flag is set.
+		/// </summary>
+		public static bool IsSimulation(ContextFlag flags)
+		{
+			return (flags & Simulation) != 0;
+		}
+	}
+
+	/// <summary>
 	/// The values are the character codes that mark the error source.
 	/// </summary>
 	public enum ErrorFacility
